Both loaders that fill the user codes from LIVING_CODICI spell out the output-enable columns one by one, in fourteen nearly identical branches repeated in each method. The column number is always the array index plus one, so a slip in any branch is easy to make and hard to spot. State that rule once per loader, with exactly the same values loaded as today.

In LoadCodici51 and in LoadCodici10_50 a loop runs contaoutput over the length of out_enable, and inside it a switch on that same counter picks one of fourteen cases. Each case assigns a literal array position from a literal column name. The loop already knows the position, so the switch adds no decision: it only restates that index i belongs to OUT_ENABLE followed by i + 1. Each line carries three numbers that have to agree, and there are twenty-eight such lines across the two methods. One mistyped digit compiles and silently puts an output setting in the wrong place.

I let the loop do the work. The body becomes a single assignment to out_enable[contaoutput], with the column name built from "OUT_ENABLE" and contaoutput + 1. The parentheses around the sum matter, because without them the string concatenation turns index 0 into OUT_ENABLE01. A shared helper for both loaders is the other obvious route, but once the switch is gone there is only one statement left in each loop, and a new method on a partial class costs more than it saves. Merging the two loaders is also not worth it: LoadCodici51 reads TIPO_COD_UTENTE just before this loop, and LoadCodici10_50 deliberately leaves that field alone.

The one thing the switch does beyond the mapping is ignore positions above 13, since no case matches them. A plain loop over the length would ask the row for OUT_ENABLE15 if the array were ever longer, and a DataRow throws for a column it does not have. So the loop condition also requires contaoutput < 14. I keep the length test beside it, because a shorter array must still stop early and leave the higher columns unread.

Take an array of 14 elements and index 9. Today case 9 reads OUT_ENABLE10 into out_enable[9]; with the new body, 9 + 1 gives the same column and the same element. With an array of 16, today indexes 14 and 15 enter the switch and fall through untouched; under the new condition the loop ends before 14, so those two elements also keep what they hold. The conversion through ConvertiToByte and the ascending order of the reads do not change either, so a bad value probably surfaces at the same column as before.

The comment in LoadCodici51 speaks of the switch and of an index that matches no case, so it has to describe the loop limit instead; the one in LoadCodici10_50 stays true as it stands. Signatures are untouched, so the programme loading that calls LoadCodici51 with a serial taken from a row is unaffected. A test should load a row with fourteen distinct values through each method and check every position, above all 0, 9 and 13, where an off-by-one or a bad two-digit name shows up. It should also cover an array shorter than fourteen and one that is longer.

@@ -148,29 +148,13 @@
                     // This field is read only by the 51 loader. LoadCodici10_50 leaves it
                     // untouched.
                     _ram.Codici[numeroCodice].tipo_cod_utente = myLib.general.ConvertiToByte(drow["TIPO_COD_UTENTE"]);
-                    // The loop is bounded by the length of out_enable, and the switch maps index i
+                    // The loop is bounded by the length of out_enable and by 14, and maps index i
                     // to column OUT_ENABLE(i+1): for example, index 0 reads OUT_ENABLE1 and index
-                    // 13 reads OUT_ENABLE14. An index above 13 matches no case and is skipped. A
+                    // 13 reads OUT_ENABLE14. An index above 13 has no column and is skipped. A
                     // shorter array leaves the higher columns unread.
-                    for (int contaoutput = 0; contaoutput < _ram.Codici[numeroCodice].out_enable.Length; contaoutput++)
-                    {
-                        switch (contaoutput)
-                        {
-                            case 0: _ram.Codici[numeroCodice].out_enable[0] = myLib.general.ConvertiToByte(drow["OUT_ENABLE1"]); break;
-                            case 1: _ram.Codici[numeroCodice].out_enable[1] = myLib.general.ConvertiToByte(drow["OUT_ENABLE2"]); break;
-                            case 2: _ram.Codici[numeroCodice].out_enable[2] = myLib.general.ConvertiToByte(drow["OUT_ENABLE3"]); break;
-                            case 3: _ram.Codici[numeroCodice].out_enable[3] = myLib.general.ConvertiToByte(drow["OUT_ENABLE4"]); break;
-                            case 4: _ram.Codici[numeroCodice].out_enable[4] = myLib.general.ConvertiToByte(drow["OUT_ENABLE5"]); break;
-                            case 5: _ram.Codici[numeroCodice].out_enable[5] = myLib.general.ConvertiToByte(drow["OUT_ENABLE6"]); break;
-                            case 6: _ram.Codici[numeroCodice].out_enable[6] = myLib.general.ConvertiToByte(drow["OUT_ENABLE7"]); break;
-                            case 7: _ram.Codici[numeroCodice].out_enable[7] = myLib.general.ConvertiToByte(drow["OUT_ENABLE8"]); break;
-                            case 8: _ram.Codici[numeroCodice].out_enable[8] = myLib.general.ConvertiToByte(drow["OUT_ENABLE9"]); break;
-                            case 9: _ram.Codici[numeroCodice].out_enable[9] = myLib.general.ConvertiToByte(drow["OUT_ENABLE10"]); break;
-                            case 10: _ram.Codici[numeroCodice].out_enable[10] = myLib.general.ConvertiToByte(drow["OUT_ENABLE11"]); break;
-                            case 11: _ram.Codici[numeroCodice].out_enable[11] = myLib.general.ConvertiToByte(drow["OUT_ENABLE12"]); break;
-                            case 12: _ram.Codici[numeroCodice].out_enable[12] = myLib.general.ConvertiToByte(drow["OUT_ENABLE13"]); break;
-                            case 13: _ram.Codici[numeroCodice].out_enable[13] = myLib.general.ConvertiToByte(drow["OUT_ENABLE14"]); break;
-                        }
+                    for (int contaoutput = 0; contaoutput < _ram.Codici[numeroCodice].out_enable.Length && contaoutput < 14; contaoutput++)
+                    {
+                        _ram.Codici[numeroCodice].out_enable[contaoutput] = myLib.general.ConvertiToByte(drow["OUT_ENABLE" + (contaoutput + 1)]);
                     }
                 }
                 cmdFb.Dispose();
@@ -211,25 +195,9 @@
                     _ram.Codici[numeroCodice].timer = myLib.general.ConvertiToByte(drow["TIMER"]);
                     // Maps out_enable[i] to column OUT_ENABLE(i+1) in the same way as the 51
                     // loader.
-                    for (int contaoutput = 0; contaoutput < _ram.Codici[numeroCodice].out_enable.Length; contaoutput++)
-                    {
-                        switch (contaoutput)
-                        {
-                            case 0: _ram.Codici[numeroCodice].out_enable[0] = myLib.general.ConvertiToByte(drow["OUT_ENABLE1"]); break;
-                            case 1: _ram.Codici[numeroCodice].out_enable[1] = myLib.general.ConvertiToByte(drow["OUT_ENABLE2"]); break;
-                            case 2: _ram.Codici[numeroCodice].out_enable[2] = myLib.general.ConvertiToByte(drow["OUT_ENABLE3"]); break;
-                            case 3: _ram.Codici[numeroCodice].out_enable[3] = myLib.general.ConvertiToByte(drow["OUT_ENABLE4"]); break;
-                            case 4: _ram.Codici[numeroCodice].out_enable[4] = myLib.general.ConvertiToByte(drow["OUT_ENABLE5"]); break;
-                            case 5: _ram.Codici[numeroCodice].out_enable[5] = myLib.general.ConvertiToByte(drow["OUT_ENABLE6"]); break;
-                            case 6: _ram.Codici[numeroCodice].out_enable[6] = myLib.general.ConvertiToByte(drow["OUT_ENABLE7"]); break;
-                            case 7: _ram.Codici[numeroCodice].out_enable[7] = myLib.general.ConvertiToByte(drow["OUT_ENABLE8"]); break;
-                            case 8: _ram.Codici[numeroCodice].out_enable[8] = myLib.general.ConvertiToByte(drow["OUT_ENABLE9"]); break;
-                            case 9: _ram.Codici[numeroCodice].out_enable[9] = myLib.general.ConvertiToByte(drow["OUT_ENABLE10"]); break;
-                            case 10: _ram.Codici[numeroCodice].out_enable[10] = myLib.general.ConvertiToByte(drow["OUT_ENABLE11"]); break;
-                            case 11: _ram.Codici[numeroCodice].out_enable[11] = myLib.general.ConvertiToByte(drow["OUT_ENABLE12"]); break;
-                            case 12: _ram.Codici[numeroCodice].out_enable[12] = myLib.general.ConvertiToByte(drow["OUT_ENABLE13"]); break;
-                            case 13: _ram.Codici[numeroCodice].out_enable[13] = myLib.general.ConvertiToByte(drow["OUT_ENABLE14"]); break;
-                        }
+                    for (int contaoutput = 0; contaoutput < _ram.Codici[numeroCodice].out_enable.Length && contaoutput < 14; contaoutput++)
+                    {
+                        _ram.Codici[numeroCodice].out_enable[contaoutput] = myLib.general.ConvertiToByte(drow["OUT_ENABLE" + (contaoutput + 1)]);
                     }
                 }
                 cmdFb.Dispose();
